When a member is registered or edited from the customer lookup dialog, the dialog then searches for the saved name using whichever field checkboxes happen to be ticked. With Name unticked, the name is matched against phone numbers or ZIP codes, and with the member type unticked, members are not asked for at all. Nothing singles out the saved person among namesakes either. After a save, the lookup should find that member regardless of the checkboxes and focus their row. If they are not among the results, focus should go to the search box. Ordinary searches must behave as before.

Both button handlers do the same thing once the member form closes with OK. They copy the Name of m_SelectMember into txtSearch and call RefreshData with the current state of chkName, chkIDNO, chkPhone, chkMobile and chkZIP. That is right for text the user typed, because the checkboxes say what the text is. Here the text comes from the program and is always a name, so the checkboxes answer a question that nobody is asking.

Take a cashier who has only Phone ticked and registers "Test Member". The present call is RefreshData(false, false, true, false, false), which looks for the text "Test Member" among phone numbers. The new member is saved but very likely does not turn up, and the natural conclusion at the counter is that registration failed. With all five boxes unticked it is worse, since the call then asks to match against no field whatsoever.

The type codes are a second way to lose the member. The comment above SetSearchOptionByType says the four codes come out empty or set depending on CustomerType and the type checkboxes. In a lookup over all types with the member box unticked, the member code should therefore be empty, so even a correct name search would leave out the person who has just been saved. Fixing only the field flags would cover half the problem.

The third gap is identity. Neither handler does anything with the saved customer beyond reading its Name, so nothing ties the result to that particular person. RefreshData probably focuses the first row, which is a reasonable default for typed text. Names are not unique, though, and in this dialog the focused row is what gets handed back to the sale, so pointing at a namesake is an easy way to pick the wrong customer.

I want one method, ShowSavedMember, that both handlers call with the saved customer. It sets the search text, searches on the name field only, then walks the rows comparing Customer_CODE and focuses the match. Customer_CODE is the right key because the update handler already passes it to frmMemberInformation to say which member to open. Keeping this in one place also stops the register and edit paths from drifting apart.

The obvious shortcut is to tick chkName and chkMember before searching. I decide against it because those boxes are the user's own choices, and they are probably written to the settings file when the dialog closes. Registering one member should not quietly alter how the next lookup searches. Passing the wish as an argument keeps it to the single search it concerns.

For that I give RefreshData a sixth argument, includemember, and keep the five-flag form as a thin overload that passes false. The shortcuts and the search button then keep calling it as they do today, with the same type codes. An optional parameter would do as well, but an overload leaves the existing signature and its description untouched. When includemember is true and CustomerType is All, the member code is taken from chkMember.Tag whatever the box says, so the value sent should be the one a ticked box gives.

I deliberately limit that override to All. A lookup opened for stores only, for instance, has been asked for stores, and slipping a member into it would let the caller receive a type it did not request. In that case the saved member is simply not found, which the next rule handles. The other three type codes are left as SetSearchOptionByType returns them, so rows of other ticked types can still appear beside the member.

The member can be absent for legitimate reasons too: the result limit may cut them off among many namesakes, or a user group filter may remove them. Leaving the keyboard on some other row would invite Return to take a stranger, so ShowSavedMember moves focus to txtSearch, where the name is already filled in. The same happens when the saved customer carries no code, because an empty code must not count as a match. The take button probably still acts on whichever row the grid itself has focused, but that is a deliberate click on a highlighted row.

As a concrete case for identity, suppose the search returns codes 000101 and 000205, both called "Test Member", and the second is the one just edited. Today the handler ends after RefreshData and nothing in it prefers 000205. With the new method row 0 does not match, row 1 does, and focus lands on row 1. I read rows through the view with GetRow instead of by position in the bound list, since a sorted grid can order them differently.

RefreshData probably moves focus once before ShowSavedMember corrects it, so details of a namesake may be read briefly. I accept that rather than threading the saved customer through the search. The description on the register handler says the search reruns with the current checkboxes, which stops being true, so it has to change; the one on the edit handler should mention the focused row. Callers of SearchCustomer are not affected, as its arguments and the way it is called stay the same.

A test should open the dialog with only Phone ticked, save a member, and check that the focused row carries the saved code and that the boxes are as they were. It should repeat this with the member type unticked in an all-types lookup, and with two members sharing a name where the saved one is not first. One more case should leave the saved member out of the results and check that the search box has focus. It is also worth confirming that frmMemberInformation fills Customer_CODE on a newly registered member, since the match depends on it.

@@ -68,6 +68,57 @@
         /// </summary>
         private void RefreshData(bool chkname, bool chkidno, bool chkphone, bool chkmobile, bool chkzip)
         {
+            RefreshData(chkname, chkidno, chkphone, chkmobile, chkzip, false);
+        }
+
+        /// <summary>
+        /// Shows a member who has just been registered or edited. The search runs on the name field
+        /// only, whatever the checkboxes say, and the row with the member's Customer_CODE is
+        /// focused so that a namesake is not taken by mistake. When the member is not among the
+        /// rows, for example because of the result limit or the user group, focus goes to the
+        /// search box.
+        /// </summary>
+        private void ShowSavedMember(Customer savedmember)
+        {
+            try
+            {
+                txtSearch.Text = savedmember.Name;
+                RefreshData(true, false, false, false, false, true);
+
+                string code = ConvertUtil.Instance.ToString(savedmember.Customer_CODE);
+
+                // Without a code there is nothing to recognize the member by, so no row matches.
+                if (code != "")
+                {
+                    // Rows are read through the view because sorting can make their order differ
+                    // from the bound list.
+                    for (int row = 0; row < gvSearch.RowCount; row++)
+                    {
+                        Customer customer = gvSearch.GetRow(row) as Customer;
+                        if (customer != null && ConvertUtil.Instance.ToString(customer.Customer_CODE) == code)
+                        {
+                            gvSearch.SetFocusedRow = row;
+                            gvSearch.Focus();
+                            return;
+                        }
+                    }
+                }
+
+                // Return in the grid would take somebody else here, so the keyboard stays out of it.
+                txtSearch.Focus();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The search behind the overload above. With includemember set, a lookup over all customer
+        /// types also searches members when the member checkbox is not ticked.
+        /// </summary>
+        private void RefreshData(bool chkname, bool chkidno, bool chkphone, bool chkmobile, bool chkzip, bool includemember)
+        {
             try
             {
                 // With every flag false the method returns before ClearCustomer, so the grid and
@@ -86,6 +137,13 @@
                 // The four type codes come out empty or set, depending on CustomerType and the
                 // type checkboxes.
                 SetSearchOptionByType(out store, out employee, out vendor, out member);
+
+                // The checkbox itself is not ticked, so the user's own choice stays as it is. A
+                // lookup limited to one customer type keeps that limit.
+                if (includemember && CustomerType == E_CustomerType.All)
+                {
+                    member = ConvertUtil.Instance.ToString(chkMember.Tag);
+                }
 
                 // The short search string is computed only for non-empty text; empty text sends ""
                 // and the search still runs.
@@ -420,7 +478,8 @@
 
         /// <summary>
         /// The role check runs before the member form is created. After OK, the new member's name
-        /// becomes the search text and the search reruns with the current checkboxes.
+        /// becomes the search text, the search reruns on the name field only, and the new member's
+        /// row is focused when it is among the results.
         /// </summary>
         private void btnImgInsert_Click(object sender, EventArgs e)
         {
@@ -433,8 +492,7 @@
                     insert.ShowDialog(this);
                     if (DialogResult.OK.Equals(insert.DialogResult))
                     {
-                        txtSearch.Text = ((Customer)insert.m_SelectMember).Name;
-                        RefreshData(chkName.Checked, chkIDNO.Checked, chkPhone.Checked, chkMobile.Checked, chkZIP.Checked);
+                        ShowSavedMember((Customer)insert.m_SelectMember);
                     }
                 }
             }
@@ -446,7 +504,8 @@
 
         /// <summary>
         /// Editing needs a focused customer whose Type is "M". Other types get error message
-        /// "4619". After a saved edit, the grid is refreshed by searching for the updated name.
+        /// "4619". After a saved edit, the grid is refreshed by searching for the updated name, and
+        /// the edited member's row is focused when it is among the results.
         /// </summary>
         private void btnImgUpdate_Click(object sender, EventArgs e)
         {
@@ -467,8 +526,7 @@
                         update.ShowDialog(this);
                         if (DialogResult.OK.Equals(update.DialogResult))
                         {
-                            txtSearch.Text = ((Customer)update.m_SelectMember).Name;
-                            RefreshData(chkName.Checked, chkIDNO.Checked, chkPhone.Checked, chkMobile.Checked, chkZIP.Checked);
+                            ShowSavedMember((Customer)update.m_SelectMember);
                         }
                     }
                 }
